The release/debug answer from ProfilerSettings.IsDebuggable is only right once the command line has been parsed. Code that asks earlier, or in a process that never parses arguments, is always told the build is not optimized, even when it is. An assembly that carries no DebuggableAttribute at all is also treated as unoptimized, although the JIT optimizes such code by default. The answer should reflect the actual build whenever it is asked for, and a missing attribute should count as optimized. An explicit release-build option on the command line must still win, and the inverted-sounding method name and its meaning stay as they are.

IsDebuggable simply returns the isReleaseBuild field, and ParseArguments is where that field gets a value, either from the ReleaseBuild option or from the assembly's DebuggableAttribute. The field is a plain static bool without an initializer, so until ParseArguments has run it holds false. Nothing tells a caller that this false means "not determined yet" and not "the optimizer is disabled".

The fields declared just above show how the file deals with this elsewhere: debugModeLoaded and loggingLoaded sit beside their values and record whether they have been settled. The release flag has no such companion. That asymmetry is the cause of the first problem, because the inspection of the assembly is tied to command line parsing even though it needs nothing from the command line.

The order of calls matters in practice. The code that works out the profiler's paths branches on !ProfilerSettings.IsDebuggable(). If it runs before the arguments are parsed, it takes the development branch in an optimized build. Whether every entry point parses arguments first still has to be checked, but a static settings class should not rely on it, and the wrong answer comes back silently.

The second problem is in the expression itself. It demands attr.Length == 1 before it looks at IsJITOptimizerDisabled, so an empty array gives false. The comment above it says a build counts as release when its attribute leaves the optimizer enabled, which overlooks the case without an attribute. The runtime optimizes by default, and it is the attribute that switches this off. Absence therefore means optimized, and only an attribute that disables the optimizer should make the answer false.

I fix the first part by giving the release flag its own releaseBuildLoaded marker and by moving the inspection into a private method that IsDebuggable calls the first time it needs the answer. A static initializer on the field would also give a correct early value, but ParseArguments would still need the detection for a command line without the option, so the logic would be reached from two places. Settling it on first read keeps one path and matches the convention already in the class.

ParseArguments needs some care when it is called more than once. Today a call without the option recomputes the flag from the assembly and so discards a value given by an earlier command line. If I merely left the absent case alone, an old override would linger. I therefore clear releaseBuildLoaded in that branch, and the next read asks the assembly again. When the option is present, I store the value first and mark it as loaded afterwards, so a cast that throws does not leave a marker claiming a value that was never stored.

Take an optimized assembly whose attribute has IsJITOptimizerDisabled equal to false, with IsDebuggable called before any parsing. The present code returns false. With the change the marker is still false, the attribute is read, and the result is true. Parsing an empty argument array and asking again gives true in both versions. An assembly with the optimizer disabled gives false before and after, parsed or not, as long as the option is absent.

For an assembly without the attribute, attr.Length is 0. The present expression gives false even after ParseArguments has run; the new method returns true. If the command line sets ReleaseBuild to false on that same assembly, the answer is false in both versions, because the option marks the flag as loaded and the assembly is never consulted. These two changed answers, the early one and the one for a missing attribute, are what callers can notice. The signature of IsDebuggable does not change, and true still means optimized.

I add no locking. Two threads that ask for the first time together may both inspect the assembly, but they compute the same value and assign it before setting the marker. The inspection also moves out of ParseArguments, so a run that never asks about the build no longer pays for it. The documentation has to follow: the summary of ParseArguments should say what happens to the release setting when its option is absent, and IsDebuggable should say that it can be called at any time.

A test should pin down that IsDebuggable, called before ParseArguments in a fresh process, agrees with the assembly's own attribute, and that parsing an empty array does not alter that answer. It should also set the option to the opposite of the build, expect the option to win, and then parse an empty array and expect the build's answer back. The fields are static, so the first case must run before any other test has touched the class. The missing attribute is harder to cover, since the method inspects its own assembly, and probably needs a build made without it.

@@ -19,12 +19,15 @@
 		private static bool loggingEnabled;
 		private static bool loggingLoaded;
 		private static bool isReleaseBuild;
+		private static bool releaseBuildLoaded;
 		private static bool featureEnabled;
 		private static bool osVersionChecked;
 		private static bool isWindows2000;
 
 		/// <summary>
-		/// Reads the profiler options from the command line arguments.
+		/// Reads the profiler options from the command line arguments. When the release build
+		/// option is absent, <see cref="IsDebuggable"/> goes by the build of this assembly,
+		/// also if an earlier call supplied the option.
 		/// </summary>
 		public static void ParseArguments(string[] args)
 		{
@@ -37,14 +40,15 @@
 			}
 
 			if (parser.IsPresent(ArgumentKey.ReleaseBuild))
+			{
 				isReleaseBuild = (bool)parser.GetValue(ArgumentKey.ReleaseBuild);
+				releaseBuildLoaded = true;
+			}
 			else
 			{
-				// Without the option, a build counts as release when its DebuggableAttribute
-				// leaves the JIT optimizer enabled.
-				Assembly currentAssembly = Assembly.GetExecutingAssembly();
-				object[] attr = currentAssembly.GetCustomAttributes(typeof(DebuggableAttribute), false);
-				isReleaseBuild = (attr.Length == 1 && !((DebuggableAttribute)attr[0]).IsJITOptimizerDisabled);
+				// Without the option the build itself decides, the next time the flag is read.
+				// This also drops a value given by an earlier command line.
+				releaseBuildLoaded = false;
 			}
 			if (parser.IsPresent(ArgumentKey.LogPath))
 			{
@@ -91,9 +95,21 @@
 
 		/// <summary>
 		/// <code>true</code> if the current profiler build has JIT optimizations enabled; otherwise, <code>false</code>.
-		/// </summary>
+		/// A release build option on the command line overrides what the build says.
+		/// </summary>
+		/// <remarks>
+		/// Can be called at any time, also before <see cref="ParseArguments"/> or without it.
+		/// </remarks>
 		internal static bool IsDebuggable()
 		{
+			// Inspect the assembly once; a command line value set by ParseArguments takes
+			// precedence.
+			if (!releaseBuildLoaded)
+			{
+				isReleaseBuild = DetectReleaseBuild();
+				releaseBuildLoaded = true;
+			}
+
 			// Returns the release flag, so true means optimized.
 			return isReleaseBuild;
 		}
@@ -201,6 +217,22 @@
 			get { return enabled; }
 		}
 
+		/// <summary>
+		/// Determines from the assembly itself whether this is a release build, that is, whether
+		/// the JIT optimizer is enabled for it.
+		/// </summary>
+		private static bool DetectReleaseBuild()
+		{
+			Assembly currentAssembly = Assembly.GetExecutingAssembly();
+			object[] attr = currentAssembly.GetCustomAttributes(typeof(DebuggableAttribute), false);
+
+			// The JIT optimizes by default, so an assembly without the attribute is optimized.
+			if (attr.Length == 0)
+				return true;
+
+			return !((DebuggableAttribute)attr[0]).IsJITOptimizerDisabled;
+		}
+
 		private static readonly Guid profilerCallbackClsId = new Guid("9C5F9693-80CB-4ECF-879C-0F4ABC941613");
 		private static ILogger log = LoggerManager.GetLogger("GaltaVan.Profiler.ProfilerSettings");
 		private static bool enabled = false;
